The overall security indicators on the secure page can show an outdated verdict. When a refresh cannot determine one of them, for example because the health query for antivirus or firewall does not succeed, the page keeps the light and tooltip of an earlier refresh, beside lists that have just been rebuilt. A user can then see a reassuring antivirus light that nothing in the current check supports. Each refresh should stand on its own: an indicator that this refresh could not determine shows the neutral state and its tooltip. Indicators that are determined keep today's values on all systems.

The page has six overall indicators: firewall, antivirus, wireless, automatic updates, browser zones and antispyware. Each one is a separate nullable field on this class. The collecting worker writes most of them, ShowWindowsUpdateSettings writes one of them on XP, and ShowSecurityStateInformation finally copies all six to the view model together with a tooltip derived from the same value. The fields belong to the page object, so they live as long as it does and not just for one refresh.

The weak spot is in how the worker fills them on systems other than XP. Each of the five provider queries sits in an if, and the field is assigned only when GetSecurityProviderHealth returns true. There is no else branch. When a query returns false, nothing happens, and the field still holds whatever an earlier refresh put there. The comment on the fields even says so: a state whose query returns false keeps its previous value.

Take the antivirus indicator over two refreshes. In the first, the query returns true and the health converts to true, so _securityStateAntivirus becomes true. In the second, the query returns false. Under the present lines the field remains true, and ShowSecurityStateInformation publishes true with the matching tooltip. The page now claims something the second refresh did not establish. The same happens in the other direction: a false from the first refresh stays as a warning that may no longer apply.

With the new lines, the second refresh starts from a new SecurityStates object whose Antivirus is null. The query returns false, the assignment is skipped as before, and null reaches the view model along with the tooltip for an undetermined state. If the query returns true instead, the converted value is stored exactly as today. Only the undetermined case changes.

XP has a smaller version of the same problem. There the automatic updates state is written by ShowWindowsUpdateSettings and not by the worker. That assignment is probably not reached when no update settings could be read, so a true from an earlier refresh would survive there too. Starting with an empty set covers this case without an extra branch in that method.

The most obvious local repair is to add an else to each of the five queries and set the field to null. It would fix the provider case, but it repeats the same rule five times, misses the XP path, and does nothing for a worker run that stops before it gets to the queries. The next state someone adds would need the same else again, and forgetting it would look harmless in review.

Resetting six fields by hand at the top of the refresh is another possibility, and it would work. Its drawback is a second list of the same six names that has to be kept in step with the declarations. I prefer to group the states in one small private class and replace the whole object. Then a state nobody writes is null because it was never set, and a seventh state needs nothing more than its own property.

The replacement belongs in OnCMDRefreshInformation, before RunWorkerThread is called. If it came after the dialog call, it would throw away what the worker has just collected. If it came inside the worker, it would work for a normal run but would tie the reset to the worker getting started at all. Before the call, every outcome of the run begins from the same empty set, and the worker only ever fills it in.

Null is the right value for "not determined". The states are already nullable, and the tooltip conversion that ShowSecurityStateInformation calls already receives null whenever a state has not been set. So I need no new kind of value, no new text, and no change in the view model. It is also the honest answer: false would report a problem that nobody found, and true would report safety that nobody checked.

I keep the new class nested and private, because the states are only a hand-over between the worker and the methods that render. The page creates the view model logic through GetVML<VMLPageSecure>() and uses it from there. The class name, its base and its members as seen by the page stay as they are. The six private field names go away, and everything that used them goes through _securityStates instead.

Some things deliberately stay put. The wireless state is still assigned unconditionally from isWlanEnabled near the end of the worker, so a run that gets that far gives the same wireless verdict as now. On XP the antivirus and firewall states still come from the two extraction methods with the same arguments. Neither the order of the provider queries nor the conversion of their results changes.

The product and settings fields are outside this change. They feed the lists and, only on XP, some of the overall indicators as well, and moving them into the same object would touch far more of the class than the problem calls for. Because of that, two comments need care. The class summary says the private fields keep their values between refreshes, and the worker's summary says an early return leaves the remaining fields at their previous values. Both are now only partly true, so I reword them to set the states apart.

The worker writes into the object on its own thread while the refresh method creates it beforehand. That is the same hand-over the separate fields rely on today: values are prepared before the run, written during it, and read after the dialog call. The field starts with an empty object as well, so ShowSecurityStateInformation has something to read even if it were ever called before a refresh.

A test should pin down two consecutive refreshes with a health query that can be made to fail. The first returns a healthy antivirus provider and the second returns false, and the expected antivirus state afterwards is null with the undetermined tooltip. A companion case keeps the query succeeding both times and expects true to remain. For XP, reading settings first and none afterwards should leave automatic updates null. The static system calls probably make this hard to automate without a seam, so a manual check may have to do at first.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// The private fields hand data from the worker that collects it to the methods that render it,
-    /// and they keep their values from one refresh to the next.
+    /// and they keep their values from one refresh to the next. The exception is the set of
+    /// indicator states, which OnCMDRefreshInformation replaces before every run of the worker.
     /// </summary>
     internal class VMLPageSecure : VMLPageBase
     {
@@ -84,27 +85,47 @@
         WinAutoUpdateSettings _updateSettings;
 
         // Informations for security status screen representation
-        Nullable<bool> _securityStateFirewall;
+        // Replaced by an empty set at the start of each refresh, so no state outlives its refresh.
+        SecurityStates _securityStates = new SecurityStates();
         
         /// <summary>
-        /// The six state fields use null as a third state beside true and false. On systems other
-        /// than XP, a provider state whose health query returns false keeps the value from the
-        /// previous refresh.
-        /// </summary>
-        Nullable<bool> _securityStateAntivirus;
-        Nullable<bool> _securityStateWireless;
-
-        /// <summary>
-        /// On Windows XP this state is set by ShowWindowsUpdateSettings, not by the worker, so that
-        /// method must run before ShowSecurityStateInformation.
-        /// </summary>
-        Nullable<bool> _securityStateAutomaticUpdates;
-        /// <summary>
-        /// On Windows XP no code assigns this state or the antispyware state, so both stay null
-        /// there.
-        /// </summary>
-        Nullable<bool> _securityStateIE;
-        Nullable<bool> _securityStateAntiSpyware;
+        /// The six overall indicator states of a single refresh. Each uses null as a third state
+        /// beside true and false, and null is also what remains when the refresh could not
+        /// determine the state. On systems other than XP that is the case for every provider
+        /// state whose health query returns false.
+        /// </summary>
+        private class SecurityStates
+        {
+            /// <summary>
+            /// Provider health, or on Windows XP the result derived from the firewall products and
+            /// the Windows firewall.
+            /// </summary>
+            public Nullable<bool> Firewall { get; set; }
+
+            /// <summary>
+            /// Provider health, or on Windows XP the result derived from the antivirus products.
+            /// </summary>
+            public Nullable<bool> Antivirus { get; set; }
+
+            /// <summary>
+            /// Set by the worker on every system, from the encryption of the connected wireless
+            /// networks.
+            /// </summary>
+            public Nullable<bool> Wireless { get; set; }
+
+            /// <summary>
+            /// On Windows XP this state is set by ShowWindowsUpdateSettings, not by the worker, so
+            /// that method must run before ShowSecurityStateInformation.
+            /// </summary>
+            public Nullable<bool> AutomaticUpdates { get; set; }
+
+            /// <summary>
+            /// On Windows XP no code assigns this state or the antispyware state, so both stay
+            /// null there.
+            /// </summary>
+            public Nullable<bool> IE { get; set; }
+            public Nullable<bool> AntiSpyware { get; set; }
+        }
         #endregion
 
         public VMLPageSecure()
@@ -405,18 +426,18 @@
         /// </summary>
         private void ShowSecurityStateInformation()
         {
-            vm.SecurityStateAntivirus.Value = _securityStateAntivirus;
-            vm.ToolTipTextAntivirus.Value = ConvertSecurityState2TooltipText(_securityStateAntivirus);
-            vm.SecurityStateAutomaticUpdates.Value = _securityStateAutomaticUpdates;
-            vm.ToolTipTextAutomaticUpdates.Value = ConvertSecurityState2TooltipText(_securityStateAutomaticUpdates);
-            vm.SecurityStateFirewall.Value = _securityStateFirewall;
-            vm.ToolTipTextFirewall.Value = ConvertSecurityState2TooltipText(_securityStateFirewall);
-            vm.SecurityStateIE.Value = _securityStateIE;
-            vm.ToolTipTextIE.Value = ConvertSecurityState2TooltipText(_securityStateIE);
-            vm.SecurityStateWireless.Value = _securityStateWireless;
-            vm.ToolTipTextWireless.Value = ConvertSecurityState2TooltipText(_securityStateWireless);
-            vm.SecurityStateAntiSpyware.Value = _securityStateAntiSpyware;
-            vm.ToolTipTextAntiSpyware.Value = ConvertSecurityState2TooltipText(_securityStateAntiSpyware);
+            vm.SecurityStateAntivirus.Value = _securityStates.Antivirus;
+            vm.ToolTipTextAntivirus.Value = ConvertSecurityState2TooltipText(_securityStates.Antivirus);
+            vm.SecurityStateAutomaticUpdates.Value = _securityStates.AutomaticUpdates;
+            vm.ToolTipTextAutomaticUpdates.Value = ConvertSecurityState2TooltipText(_securityStates.AutomaticUpdates);
+            vm.SecurityStateFirewall.Value = _securityStates.Firewall;
+            vm.ToolTipTextFirewall.Value = ConvertSecurityState2TooltipText(_securityStates.Firewall);
+            vm.SecurityStateIE.Value = _securityStates.IE;
+            vm.ToolTipTextIE.Value = ConvertSecurityState2TooltipText(_securityStates.IE);
+            vm.SecurityStateWireless.Value = _securityStates.Wireless;
+            vm.ToolTipTextWireless.Value = ConvertSecurityState2TooltipText(_securityStates.Wireless);
+            vm.SecurityStateAntiSpyware.Value = _securityStates.AntiSpyware;
+            vm.ToolTipTextAntiSpyware.Value = ConvertSecurityState2TooltipText(_securityStates.AntiSpyware);
 
         }
 
@@ -557,8 +578,8 @@
                 // query.
                 if (OSInfo.IsOSWinXP())
                 {
-                    _securityStateAutomaticUpdates = secState;
-                    winupdateInfo.Tooltiptext = ConvertSecurityState2TooltipText(_securityStateAutomaticUpdates);
+                    _securityStates.AutomaticUpdates = secState;
+                    winupdateInfo.Tooltiptext = ConvertSecurityState2TooltipText(_securityStates.AutomaticUpdates);
                     winupdateInfo.TrafficLightVisibility = Visibility.Visible;
                 }
                 winupdateInfo.Data = sb.ToString();
@@ -645,6 +666,10 @@
             HelperWindow.SetWndOwnerSafe(dlgProg, _PM.wndOwnable);
             dlgProg.DialogText = R.BA("SGallus");
             dlgProg.CancelAllowed = false;
+
+            // Start with an empty set before the worker runs: a state that this refresh cannot
+            // determine then stays null instead of repeating the result of an earlier refresh.
+            _securityStates = new SecurityStates();
             dlgProg.RunWorkerThread(new DlgProgressSettings() { StartIncValue = 0, EndIncValue = 100 }, DlgProgressWorkerThread);
 
             vm.FirewallInformation.Clear();
@@ -679,7 +704,8 @@
         /// Runs on the BackgroundWorker passed as sender and writes results only into the private
         /// fields, which OnCMDRefreshInformation reads after the dialog call. It reports progress
         /// at 20, 60, 80 and 100. Each early return on CancellationPending leaves the remaining
-        /// fields with their values from the previous refresh.
+        /// product and settings fields with their values from the previous refresh, while the
+        /// indicator states not yet determined stay null.
         /// </summary>
         void DlgProgressWorkerThread(Object sender, DoWorkEventArgs e)
         {
@@ -710,19 +736,19 @@
                 // only when its call returns true.
                 SecuritySettings.WSC_SECURITY_PROVIDER_HEALTH secProvHealth = SecuritySettings.WSC_SECURITY_PROVIDER_HEALTH.WSC_SECURITY_PROVIDER_HEALTH_SNOOZE;
                 if (SecuritySettings.GetSecurityProviderHealth(SecuritySettings.WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_ANTIVIRUS, out secProvHealth))
-                    _securityStateAntivirus = ConvertSecurityProviderHealth2NullableBool(secProvHealth);
+                    _securityStates.Antivirus = ConvertSecurityProviderHealth2NullableBool(secProvHealth);
 
                 if(SecuritySettings.GetSecurityProviderHealth(SecuritySettings.WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_FIREWALL, out secProvHealth))
-                    _securityStateFirewall = ConvertSecurityProviderHealth2NullableBool(secProvHealth);
+                    _securityStates.Firewall = ConvertSecurityProviderHealth2NullableBool(secProvHealth);
 
                 if (SecuritySettings.GetSecurityProviderHealth(SecuritySettings.WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_AUTOUPDATE_SETTINGS, out secProvHealth))
-                    _securityStateAutomaticUpdates = ConvertSecurityProviderHealth2NullableBool(secProvHealth);
+                    _securityStates.AutomaticUpdates = ConvertSecurityProviderHealth2NullableBool(secProvHealth);
 
                 if (SecuritySettings.GetSecurityProviderHealth(SecuritySettings.WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_INTERNET_SETTINGS, out secProvHealth))
-                    _securityStateIE = ConvertSecurityProviderHealth2NullableBool(secProvHealth);
+                    _securityStates.IE = ConvertSecurityProviderHealth2NullableBool(secProvHealth);
 
                 if (SecuritySettings.GetSecurityProviderHealth(SecuritySettings.WSC_SECURITY_PROVIDER.WSC_SECURITY_PROVIDER_ANTISPYWARE, out secProvHealth))
-                    _securityStateAntiSpyware = ConvertSecurityProviderHealth2NullableBool(secProvHealth);
+                    _securityStates.AntiSpyware = ConvertSecurityProviderHealth2NullableBool(secProvHealth);
 
                 _fwProductsVista = SystemInfos.GetFirewallInfosVISTA();
                 _avProductsVista = SystemInfos.GetAntivirusInfosVISTA();
@@ -731,8 +757,8 @@
             else
             {
                 // On XP the states are derived from the WMI product arrays read above.
-                _securityStateAntivirus = ExtractAntivirusStateFromWMIAntivirusInfo(_avProducts);
-                _securityStateFirewall = ExtractFirewallStateFromWMIFirewallInfo(_fwProducts, _isWindowsFirewallActive);
+                _securityStates.Antivirus = ExtractAntivirusStateFromWMIAntivirusInfo(_avProducts);
+                _securityStates.Firewall = ExtractFirewallStateFromWMIFirewallInfo(_fwProducts, _isWindowsFirewallActive);
             }
             _ieSecurityLevel = SystemInfos.GetCurrentLevel4IEZones();
 
@@ -789,7 +815,7 @@
                         _connections = null;
                 }
             }
-            _securityStateWireless = isWlanEnabled;
+            _securityStates.Wireless = isWlanEnabled;
             
             Waiter.ReportProgress(100, R.BA("SGallus"));
         }
